The teaser on the result screen can rotate past the angles set in the inspector. The position that drives it is clamped only to the left-hand range. When it moves right, the rotation is extrapolated beyond the right-hand angles whenever that position lies outside the right range. A left range entered with its ends swapped pins the position to one end every frame. A range whose start equals its end divides by zero, which gives the transform a NaN or infinite angle. The rotation should always stay between the configured start and end angles for both directions, whatever order the range ends are entered in.

Each Drag adds that frame's horizontal mouse movement to `virtualPos.x`. GetDirection then clamps it with two ifs: anything above `toLeftStart` becomes `toLeftStart`, and anything below `toLeftEnd` becomes `toLeftEnd`. SetRotation turns `virtualPos.x` into an angle by plain linear interpolation. For the left direction it divides the offset from `toLeftStart` by `toLeftEnd - toLeftStart`. For the right direction it does the same with the right-hand fields. It adds the result, scaled by the angle span, to the start angle. Nothing bounds that factor. The code even says so above the right-hand block, where a comment notes that `b` can fall outside 0 to 1.

This has three concrete consequences, and all of them come from the same weakness. The position and the interpolation are only correct for one configuration: a left range written high to low, with a right range inside it.

First, the right direction can overshoot. Take left 200 to -200, right -100 to 100, and right angles 0 to -30. After a long rightward drag `virtualPos.x` rests at 200, so `a` is 300 and `b` is 1.5. Multiplied by -30 that gives -45, so the teaser tilts 15 degrees past the angle the designer chose. If the right range instead extends beyond the left one, the opposite happens. With right -200 to 300, the position can never exceed 200, `b` tops out at 0.8, and the end angle is never reached.

Second, the clamp depends on the order of the two left fields. If `toLeftStart` is -200 and `toLeftEnd` is 200, any value above -200 is first set to -200, which is below 200, so it is then set to 200. Any value at or below -200 goes straight to 200. The position sits at 200 every frame and the drag does nothing visible. The doc comment on GetDirection admits the assumption that `toLeftEnd` is at most `toLeftStart`, but nothing enforces it.

Third, a zero-length range breaks the transform outright. If `toRightStart` equals `toRightEnd` and the position equals them too, `a / 0` is 0/0, which is NaN. At any other position it is plus or minus infinity. Either way `Quaternion.Euler` receives a non-finite angle and the image's rotation becomes garbage. The same applies to the left range.

The fix has two halves. The interpolation factor must be clamped to 0..1 and must tolerate an empty range, so the angle can never leave the configured pair. The position must be clamped to a span that is independent of field order and that covers both ranges, so each direction can actually reach both of its angles.

For the factor, UnityEngine is already imported, and `Mathf.InverseLerp` does exactly what is needed. It returns `(value - a) / (b - a)` clamped to 0..1, handles ranges written in either order, and returns 0 when `a` equals `b` instead of dividing. Feeding that into `Mathf.Lerp` between the start and end angles reproduces the old formula inside the range. The existing example still holds: start 0, end -100 and position -50 give a factor of 0.5, so angles 0 to 30 give 15. Outside the range it stops at the start or end angle. I put this in one small private helper that both blocks call, rather than repeating the clamp arithmetic twice. The two blocks were already copies of each other, and that duplication is how only one of them got the comment about the missing bound.

For the position, I could keep clamping to the left range only and rely on the clamped factor alone. That already stops the overshoot and the NaN. But a right range that reaches beyond the left one would still never reach its end angle, and the order-dependence of the two ifs would remain. Instead I clamp `virtualPos.x` with `Mathf.Clamp` between the smallest and the largest of the four range ends. Two small helpers compute those bounds from the serialized fields each time, so edits in the inspector at runtime are picked up. When the right range lies inside the left one, which is probably the usual setup, the union is just the left range and the position behaves exactly as before, provided the left range is written high to low as it must be today. When the right range extends further, the left direction now meets some dead travel near that end, because its factor is already pinned at 0 or 1. That is the honest consequence of the two ranges differing, and it is far better than a direction that can never reach its target.

An empty range resolving to the start angle is a deliberate choice. `InverseLerp` returns 0 there, and the start angle is where the configuration says the motion begins. A designer who collapses a range effectively asks for a fixed angle, and the start angle is the natural one to hold.

The flick logic is untouched. It measures `diff` from `touchEndPos` and `touchStartPos`, not from `virtualPos`, and the direction is still derived from `vectorX`. So wider position bounds cannot arm or fire flicks any differently. SetImage reads only `direction`, so the sprite swap is unaffected as well. The example in the scene sets `toLeftStart` to 200 together with `move` 30 and `rejectDistance` 20. None of those field names or the public `Drag`, `dragPos` and `flickCount` members change, so that setup keeps compiling and keeps its left-side behaviour.

Several comments become false and need mending. The file header should say that the rotation stays between the configured angles. The doc comment on GetDirection should stop claiming the clamp uses only the left range and stop assuming an order. The note above the right-hand block about `b` leaving 0..1 should now explain that the position may lie outside the right range and that the angle then rests at one of its ends. The interpolation example above the left block stays true, but it now speaks of the factor rather than `b`, because that local disappears.

A test should pin several things down. With left 200 to -200, right -100 to 100 and right angles 0 to -30, a position of 200 moving right gives exactly -30 rather than -45. Reversing the left fields to -200 and 200 lets the position move freely instead of sticking at 200. A right range of 0 to 0 yields `toRightStartRotarion` and a finite quaternion at positions 0 and 50. An in-range case such as the 0, -100, -50 example still produces 15 degrees, which shows that nothing changes where the old code was already correct.

@@ -1,8 +1,9 @@
 /*
  * Teaser swipe on the result screen. Each Drag reads the mouse position and moves a clamped
  * virtual position. It sets the direction from that frame's horizontal movement, swaps the sprite,
- * and rotates the object between the configured angles. A drag that reverses after travelling far
- * enough arms a flick. The flick fires once the base class's CheckCanFlickDistance also agrees.
+ * and rotates the object between the configured angles, never past them, in whichever order each
+ * range is entered. A drag that reverses after travelling far enough arms a flick. The flick fires
+ * once the base class's CheckCanFlickDistance also agrees.
  * After flickCount flicks, the hidden cat is shown and its sound plays.
  */
 using UnityEngine;
@@ -74,8 +75,9 @@
     }
 
     /// <summary>
-    /// virtualPos accumulates each frame's movement and is clamped between toLeftEnd and
-    /// toLeftStart, so this assumes toLeftEnd &lt;= toLeftStart.
+    /// virtualPos accumulates each frame's movement and is clamped to the span covered by both
+    /// the left range (toLeftStart to toLeftEnd) and the right range (toRightStart to toRightEnd).
+    /// Either end of either range may be the larger one.
     /// </summary>
     protected override void GetDirection()
     {
@@ -87,14 +89,8 @@
 
 
 
-        if (virtualPos.x > toLeftStart)
-        {
-            virtualPos.x = toLeftStart;
-        }
-        if (virtualPos.x < toLeftEnd)
-        {
-            virtualPos.x = toLeftEnd;
-        }
+        // Clamping to the union of both ranges lets each direction reach both of its angles.
+        virtualPos.x = Mathf.Clamp(virtualPos.x, MinVirtualPos(), MaxVirtualPos());
 
 
         // direction still holds the previous call's value here. With move 50, a net rightward
@@ -140,28 +136,50 @@
     {
         if (direction == DIRECTION.FLICK_LEFT)
         {
-            // Linear interpolation: with start 0, end -100 and virtualPos -50, b is 0.5. For
-            // angles 0 to 30 the rotation is then 15.
-            float a = virtualPos.x - toLeftStart;
-            float b = a / (toLeftEnd - toLeftStart);
-
-            b *= toLeftEndRotarion - toLeftStartRotarion;
-
-            transform.localRotation = Quaternion.Euler(0, 0, b + toLeftStartRotarion);
+            // Linear interpolation: with start 0, end -100 and virtualPos -50, the factor is 0.5.
+            // For angles 0 to 30 the rotation is then 15.
+            float angle = RotationBetween(virtualPos.x, toLeftStart, toLeftEnd, toLeftStartRotarion, toLeftEndRotarion);
+
+            transform.localRotation = Quaternion.Euler(0, 0, angle);
         }
 
         if (direction == DIRECTION.FLICK_RIGHT)
         {
 
-            // virtualPos is clamped only to the left range, so b here can fall outside 0 to 1.
-            float a = virtualPos.x - toRightStart;
-            float b = a / (toRightEnd - toRightStart);
-
-            b *= toRightEndRotarion - toRightStartRotarion;
-
-            transform.localRotation = Quaternion.Euler(0, 0, b + toRightStartRotarion);
-        }
-
+            // virtualPos can lie outside the right range when the two ranges differ; the factor
+            // is clamped, so the rotation then rests at toRightStartRotarion or toRightEndRotarion.
+            float angle = RotationBetween(virtualPos.x, toRightStart, toRightEnd, toRightStartRotarion, toRightEndRotarion);
+
+            transform.localRotation = Quaternion.Euler(0, 0, angle);
+        }
+
+    }
+
+    /// <summary>
+    /// Maps pos from the range start..end onto the angles startRotation..endRotation.
+    /// The factor is clamped to 0..1, so the result never leaves the configured angles, and
+    /// a range whose start equals its end gives startRotation instead of dividing by zero.
+    /// </summary>
+    float RotationBetween(float pos, float start, float end, float startRotation, float endRotation)
+    {
+        float t = Mathf.InverseLerp(start, end, pos);
+        return Mathf.Lerp(startRotation, endRotation, t);
+    }
+
+    /// <summary>
+    /// Lowest end of the left and right ranges, whatever order they are entered in.
+    /// </summary>
+    float MinVirtualPos()
+    {
+        return Mathf.Min(Mathf.Min(toLeftStart, toLeftEnd), Mathf.Min(toRightStart, toRightEnd));
+    }
+
+    /// <summary>
+    /// Highest end of the left and right ranges, whatever order they are entered in.
+    /// </summary>
+    float MaxVirtualPos()
+    {
+        return Mathf.Max(Mathf.Max(toLeftStart, toLeftEnd), Mathf.Max(toRightStart, toRightEnd));
     }
 
     public override void Flick()
